The research confirmation panel hides its confirm button when the player lacks points or already owns the item, but it never says why. The player sees no button and no explanation, and the panel never shows what the unlock costs. The page should carry one extra line: the point cost when the unlock is affordable, "not enough points" with the cost when it is not, or a note that the item is already unlocked. A panel reused for a different item must also not keep a confirm button hidden by the previous item.

Today `UpdatePostStart` runs through `AfterStart` after `Setup` has filled the page. It takes whichever of `resource` or `recipe` is set and compares `Player.GetInstance().unlockPoints` with `requiresResearch-1`. It also checks `IsUnlocked`. If either test fails, it deactivates `ButtonConfirm`. That is the only feedback the player gets. The cost never appears, and an already unlocked item looks exactly like an unaffordable one.

The same method has a second weakness. It only ever calls `SetActive(false)`. `Setup` says it may run on a reused panel. If the previous item hid the button, an affordable item shown next would still have no confirm button. Once the page explains the state, a button stuck in the wrong state would contradict the explanation. So the button state has to be set both ways.

I work out the cost once with a small helper that returns `resource.requiresResearch-1` when a resource is set, otherwise the recipe's value, and 0 when neither is set. This keeps the existing rule that the resource wins when both fields are tested. `UpdatePostStart` still returns early when neither field is set, as the old branches effectively did. Otherwise it computes `unlocked` and `tooExpensive` and sets the confirm button active to `!unlocked && !tooExpensive`. The hide condition is the same as before, and the button is now also re-shown when the item qualifies.

For the text, I considered a new child object on the page for the reason. The prefab would then have to change, and I would be guessing at layout. The Gather and Craft pages already have an `Info` Text that `UpdatePage` fills on every `Setup`. So `UpdatePostStart` looks up the active page by the same name rule (`Gather` for a resource, `Craft` for a recipe), finds `Info`, and appends a newline plus one line. Because `UpdatePage` rewrites `Info` on each `Setup` before the deferred check runs, the line is appended once and does not pile up across reuses.

The line comes from localization, in the same style the file already uses. `Localization.Translate(key, text)` gives the already-unlocked message. `Localization.TranslateDynamic(key, cost)` gives the cost and not-enough-points messages, the same way the found-resource popup passes `targets.Count`. The three keys still have to be added to the localization tables. Already unlocked takes precedence over the point check, because a player with too few points for an item they already own should be told they own it.

Two examples. A resource with `requiresResearch` 4 and a player with 2 points: today the button is hidden and the Info text is only the researching sentence. With the change, the cost is 3, the button stays hidden, and Info gains the not-enough-points line with 3 in it. The same resource with 5 points and not unlocked: today the button shows and nothing else changes. With the change, the button is explicitly active and Info ends with the cost line showing 3.

One ordering detail. The old code short-circuited, so `IsUnlocked` was skipped when points were short. Now `IsUnlocked` is always called for the stored item. It is a query on the player and is probably free of side effects, but that is worth checking. The callback path, scouting and closing are untouched. `Research` still calls `Setup(tagToUnlock, recipeToUnlock, UnlockCallback)` with the same signature.

A test should cover four cases. First, an affordable, locked item shows the button and ends Info with the cost. Second, a short balance hides it and shows the not-enough-points line. Third, an unlocked item shows the unlocked line even with zero points. Fourth, calling `Setup` again on the same panel with an affordable item after an unaffordable one brings the button back and shows exactly one appended line. The class header comment and the Info-building comment in `UpdatePage` also need rewording so they mention the appended line.

@@ -1,7 +1,8 @@
 /*
  * Confirms a research unlock for one tag or one recipe. Setup stores the pair and the callback and
  * fills the Gather or Craft page at once. It also defers a check that hides the confirm button
- * when points fall short or the item is already unlocked. Confirm passes both values to the
+ * when points fall short or the item is already unlocked, shows it otherwise, and adds a line
+ * to the page's Info text with the cost or the reason the button is hidden. Confirm passes both values to the
  * callback, other buttons scout an unscouted resource on visible hexes, and every button then
  * closes the panel.
  */
@@ -57,22 +58,50 @@
 	}
 	
 	/// <summary>
+	/// Gets the points needed to unlock the stored item, resource first.
+	/// </summary>
+	/// <returns>The research cost, or 0 when nothing is set.</returns>
+	private int GetResearchCost()
+	{
+		// Cost is requiresResearch minus one: requiresResearch 4 needs 3 points.
+		if (resource != null) {
+			return resource.requiresResearch-1;
+		} else if (recipe != null) {
+			return recipe.requiresResearch-1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Updates the post start.
 	/// </summary>
 	/// <param name="o">The object.</param>
 	private void UpdatePostStart(object o)
 	{
-		if (resource != null) {
-			// Cost is requiresResearch minus one: requiresResearch 4 needs 3 points, so with 2
-			// points the confirm button is hidden.
-			if (Player.GetInstance().unlockPoints < (resource.requiresResearch-1) || Player.GetInstance().IsUnlocked(resource) ){
-				GetButton("ButtonConfirm").gameObject.SetActive(false);
-			}
-		} else if (recipe != null) {
-			if (Player.GetInstance().unlockPoints < (recipe.requiresResearch-1) || Player.GetInstance().IsUnlocked(recipe) ) {
-				GetButton("ButtonConfirm").gameObject.SetActive(false);
-			}
-		}
+		if (resource == null && recipe == null) {
+			return;
+		}
+		
+		// With requiresResearch 4 and 2 points the confirm button is hidden.
+		int cost = GetResearchCost();
+		bool unlocked = (resource != null) ? Player.GetInstance().IsUnlocked(resource) : Player.GetInstance().IsUnlocked(recipe);
+		bool tooExpensive = Player.GetInstance().unlockPoints < cost;
+		
+		// Set both ways so a reused panel does not keep a button hidden for an earlier item.
+		GetButton("ButtonConfirm").gameObject.SetActive(!unlocked && !tooExpensive);
+		
+		// Tell the player the cost, or why there is no confirm button.
+		GameObject pageObject = GameObjectUtils.FindByName(gameObject, (resource != null) ? "Gather" : "Craft");
+		Text text = GameObjectUtils.FindByNameGetComponent<Text>(pageObject, "Info");
+		string reason;
+		if (unlocked) {
+			reason = Localization.Translate("UI_RESEARCH_ALREADY_UNLOCKED", text);
+		} else if (tooExpensive) {
+			reason = Localization.TranslateDynamic("UI_RESEARCH_NOT_ENOUGH_POINTS", cost);
+		} else {
+			reason = Localization.TranslateDynamic("UI_RESEARCH_COST", cost);
+		}
+		text.text += "\n" + reason;
 	}
 	
 	/// <summary>
@@ -153,7 +182,7 @@
 		
 			text  = GameObjectUtils.FindByNameGetComponent<Text>(pageObject, "Info");
 			// Builds one sentence: the lead text, the translated name in maroon rich-text colour
-			// tags, then the rest of the text.
+			// tags, then the rest of the text. UpdatePostStart later appends the cost or reason line.
 			text.text = Localization.Translate("UI_RESEARCHING_DESC", text) + " <color=maroon>" + Localization.Translate(resource.name, text) + "</color> " + Localization.Translate("UI_RESEARCHING_REST_DESC", text);
 			
 			Image icon  = GameObjectUtils.FindByNameGetComponentInChildren<Image>(pageObject, "Image", true);
